The SVG preview always renders at the size written inside the SVG file. A 16×16 or 24×24 icon therefore comes out as a tiny bitmap and looks blurry once the layout stretches it. There is no way for the page that hosts the control to ask for a sharper raster. Hosts should be able to give a pixel width and height for the drawing. When both are set, the SVG is rasterised at that size, and changing either value redraws the current file. Files shown without these settings must look exactly as they do today.

Today the control does all its work in `PathName_Updated`. When the bound text of `PathName` changes and names an existing file, it opens the file with `SvgDocument.Open` and calls `Draw()` with no arguments. It turns the resulting `System.Drawing.Bitmap` into a WPF `BitmapSource` through `GetHicon`, `CreateBitmapSourceFromHIcon` and `DestroyIcon`. The bitmap's pixel size is whatever the SVG document declares. For vector icons that is often very small, and a bitmap is all WPF receives. If the `Image` is laid out larger, it scales up pixels rather than vectors, and the result is soft. The whole point of having an SVG source is lost at that step.

What I want is a pair of integer dependency properties, `RasterWidth` and `RasterHeight`, that a host can set or bind in XAML. The Svg library already used here has a `Draw(int rasterWidth, int rasterHeight)` overload on `SvgDocument`. It scales the document into a bitmap of that size, so the drawing itself needs no new code. I only need to choose which overload to call.

I make them dependency properties rather than plain CLR properties. The existing `Source` is registered the same way, and hosts will want to bind the size, for example to a zoom level or a DPI-derived value. A plain property would need its own change plumbing. The class does implement `INotifyPropertyChanged`, but that only informs outsiders; it does nothing to redraw. A `PropertyChangedCallback` on the metadata gives me a single place to re-render when either value changes.

That callback is the reason the rendering has to leave `PathName_Updated`. The handler takes a `DataTransferEventArgs` and filters on `TextBlock.TextProperty`. I cannot meaningfully call it from a size change. So I move the body into a private `RenderPath` method that reads `PathName.Text` exactly as before. `PathName_Updated` keeps its property check and just calls it, and the static `RasterSize_Changed` callback calls it on the instance. The body keeps its existence check, its `_Source` update, its `using` block that disposes the bitmap, and its `else` branch that clears `_Source` and `RenderedImage.Source`. Apart from the `Draw` call, only the indentation shifts, because one level of nesting goes away.

One new edge case comes with the callback. A host can set `RasterWidth` in markup on the control. A style in the control's own resources might do the same. Either can happen while `InitializeComponent` is still running, before the named fields `PathName` and `RenderedImage` have been assigned. `PathName_Updated` never had this problem, because it only fires from a binding on an element that already exists. `RenderPath` therefore returns early when either named part is still null. Once the path binding delivers its first value, the normal update path draws with whatever size has been set by then, so nothing is lost.

For the semantics of the values, I take the sized overload only when both `RasterWidth` and `RasterHeight` are greater than zero. Otherwise I call `Draw()` exactly as now. The default of 0 in the metadata means every existing use of the control renders unchanged. Negative values behave like 0 instead of throwing, which seems kinder than a validation callback for a preview control. I considered letting a single non-zero dimension derive the other from the aspect ratio. The library probably handles a zero dimension that way internally, but I do not want the control's behaviour to depend on that detail. "Both or neither" is easy to document and easy to test.

As an example, take an SVG declaring width and height of 24. With both raster properties left at 0, the old and new code both call `Draw()` and produce a 24×24 bitmap. With `RasterWidth` and `RasterHeight` both set to 96, the old code still yields 24×24, since it has no way to see those values. The new code calls `Draw(96, 96)` and produces a 96×96 bitmap, which the `Image` can show without blurring at that size. With `RasterWidth` 96 and `RasterHeight` 0, the new code falls back to `Draw()` and gives 24×24 again.

I also need to correct the comments. The file header says the SVG is drawn into a bitmap without qualification, so I add a sentence about the raster size. The new method gets a summary that explains the early return, so the null check does not read like a stray defensive guard. The `Source` summary still holds, because rendering keeps reading `PathName.Text`.

A test should pin down four cases with a small square SVG written to a temporary file. With the raster properties at their defaults, `RenderedImage.Source` should have the document's own pixel width. With both set to a larger value, it should have that width and height. Changing `RasterHeight` after the file is shown should replace `RenderedImage.Source` with a bitmap of the new height, without touching the path. Setting either value while the path names a missing file should leave the image null.

@@ -1,7 +1,8 @@
 /*
  * Draws the SVG file named by PathName's text into a bitmap and shows it in RenderedImage, or
  * clears the image when the path names no existing file. The bitmap reaches WPF through an icon
- * handle that is freed once the BitmapSource exists.
+ * handle that is freed once the BitmapSource exists. The bitmap takes the SVG's own size unless
+ * RasterWidth and RasterHeight are both positive, and changing either one redraws the file.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// Pixel size to draw the SVG at. Only when both are positive do they replace the SVG's
+        /// own size; the default of zero keeps it. Changing either redraws the current file.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty RasterWidthProperty = System.Windows.DependencyProperty.Register("RasterWidth", typeof(int), typeof(UCSvgImage), new PropertyMetadata(0, RasterSize_Changed));
+        public static readonly System.Windows.DependencyProperty RasterHeightProperty = System.Windows.DependencyProperty.Register("RasterHeight", typeof(int), typeof(UCSvgImage), new PropertyMetadata(0, RasterSize_Changed));
+
+        public int RasterWidth
+        {
+            get { return (int)GetValue(RasterWidthProperty); }
+            set { SetValue(RasterWidthProperty, value); }
+        }
+
+        public int RasterHeight
+        {
+            get { return (int)GetValue(RasterHeightProperty); }
+            set { SetValue(RasterHeightProperty, value); }
+        }
+
+        private static void RasterSize_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCSvgImage)d).RenderPath();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged(string propertyName)
         {
@@ -61,28 +86,41 @@
         private void PathName_Updated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
             if (e.Property == TextBlock.TextProperty)
+                RenderPath();
+        }
+
+        /// <summary>
+        /// Draws the file named by PathName's text, or clears the image when no such file exists.
+        /// Does nothing until the named parts exist, since a raster size may be set while
+        /// InitializeComponent is still running.
+        /// </summary>
+        private void RenderPath()
+        {
+            if (PathName == null || RenderedImage == null)
+                return;
+
+            // An existing file is drawn to a bitmap and shown, keeping its transparency
+            // through an icon handle; any other path clears the image.
+            if (System.IO.File.Exists(PathName.Text))
             {
-                // An existing file is drawn to a bitmap and shown, keeping its transparency
-                // through an icon handle; any other path clears the image.
-                if (System.IO.File.Exists(PathName.Text))
+                _Source = new Uri(System.IO.Path.GetFullPath(PathName.Text));
+                SvgDocument document = SvgDocument.Open(PathName.Text);
+                // The SVG's own size is used unless both raster dimensions are positive.
+                // The System.Drawing bitmap is disposed at the end of the block, after the
+                // BitmapSource has been built from it.
+                using (System.Drawing.Bitmap bitmap = (RasterWidth > 0 && RasterHeight > 0) ? document.Draw(RasterWidth, RasterHeight) : document.Draw())
                 {
-                    _Source = new Uri(System.IO.Path.GetFullPath(PathName.Text));
-                    // The System.Drawing bitmap is disposed at the end of the block, after the
-                    // BitmapSource has been built from it.
-                    using (System.Drawing.Bitmap bitmap = SvgDocument.Open(PathName.Text).Draw())
-                    {
-                        IntPtr hIcon = bitmap.GetHicon();
-                        RenderedImage.Source = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        DestroyIcon(hIcon);
-                    }
+                    IntPtr hIcon = bitmap.GetHicon();
+                    RenderedImage.Source = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    DestroyIcon(hIcon);
                 }
-                else
-                {
-                    // A missing file clears both the stored Uri and the shown image, so an old
-                    // picture does not remain after the path changes.
-                    _Source = null;
-                    RenderedImage.Source = null;
-                }
+            }
+            else
+            {
+                // A missing file clears both the stored Uri and the shown image, so an old
+                // picture does not remain after the path changes.
+                _Source = null;
+                RenderedImage.Source = null;
             }
         }
     }
